What defines an achievement is split in two. Its game services id sits in an array ordered by enum value, while its goal sits in a long switch further down, and what each goal measures is only told in one run-on comment. DELUXE_COLLECTION has no goal of its own: it gets 10000 through the default branch, as would any achievement whose goal is forgotten. Bring the id, the goal and its meaning together for every achievement, so that one can be checked or added in a single place. Ids, goals and reported percentages must stay exactly as they are.

An achievement is described here by two facts, its id on the game services and the value that completes it. The id comes from ACHIEVEMENTS_ID, a string array read by position, and the goal comes from getGoal, a switch over the same enum. Both answer the same question, what this achievement is, yet they are separate structures with separate ways of looking things up. To check one achievement I have to count rows in one and search for a case in the other.

The meaning of the goals lives in a third form. The summary above getGoal lists what the numbers measure, in order: weapons forged, weapon price, nature, magic and so on. That list has sixteen entries for seventeen achievements, because GOOD_START and OFFICIAL_KINGDOM_SUPPLIER both count forged weapons and share the first one. Matching an entry to a case therefore means counting and knowing about that overlap. A comment like this goes stale easily, since nothing ties an entry to the number it explains.

The real weakness is the default branch. DELUXE_COLLECTION never appears in the switch; it gets 10000 because it falls through to default. So default does two jobs: it is the goal of one real achievement, and it is the answer for anything unhandled. If somebody appends an enum value and an id but forgets the case, the code compiles and reports progress against 10000 without a word. For an achievement meant to complete at 5, reaching 5 would be sent as 0.05 percent.

I want one row per achievement holding the id, the goal and a short comment on what the goal measures. A small private class, AchievementDefinition, carries the first two, and a static array DEFINITIONS holds the seventeen rows. Its constructor asks for both parts, so a row cannot be written with an id and no goal. DELUXE_COLLECTION gets its 10000 written out like every other achievement, and there is no fallback value left to hide an omission.

Not every goal is a literal. MISSION_ACCOMPLISHED asks AdventurerQuestsPatternDataBase.Instance for the number of adventurer quests, and NETHERMAN and READY_FOR_COMMAND depend on Constants.MINERAL_NATURE_MAX. Today all of these are evaluated inside getGoal, which means at the moment progress is reported. If I stored plain ints in a static array, the quest count would be fetched when the class is initialised, possibly before the quest data is ready, and would then be frozen. That would be a change of behaviour dressed up as tidying.

So the goal is a System.Func<int>, and every row supplies a lambda, including the constant ones. Writing () => 10 is slightly heavier than writing 10, but it keeps a single shape for all rows and keeps evaluation exactly where it is now. The alternative would be an int goal plus a special case for the computed ones, and that brings back a second place to look. Seventeen small delegates created once are not a cost worth weighing against that. I write the type with its namespace so that the file needs no further using directive.

Simply naming DELUXE_COLLECTION in the switch and throwing from default would cure the hidden goal, but the id would still live elsewhere and the comment would still be a list to count through. A second array of goals beside ACHIEVEMENTS_ID would be shorter than the switch, yet two parallel arrays can slip against each other by one row. Keeping both facts in one row rules that out: if a row is misplaced, its id and goal at least move together, and the id in the text makes the mistake easy to spot.

I also considered a dictionary keyed by the enum. It would free the rows from their order, but the values are already declared as fixed slots from 0 to 16, with a comment saying that they must not change. An array read by that value is what the ids use now, and it fits those contiguous numbers. I keep that, and I extend the enum comment to say that the values also select the rows of DEFINITIONS, so the dependency is stated where somebody would be tempted to renumber.

Take GOOD_START with four weapons forged. At present getGoal returns 10, the guard leaves it at 10, progress is 4 * 100f / 10, so 40, and the id is element 0 of the array, achievement_good_start. Afterwards row 0 gives the same id and a function returning 10, and the same arithmetic gives 40. With twelve weapons the quotient is 120 and the Mathf.Min call brings it down to 100, since I leave the progress formula untouched.

DELUXE_COLLECTION is the more interesting one. A total price of 2500 today goes through default, gets 10000 and is reported as 25 percent under achievement_deluxe_collection. Afterwards row 16 supplies 10000 explicitly and the result is again 25. The number is no different; what differs is that a reader can now see it belongs to this achievement and measures the best weapons' total price.

The lower bound of 1 on the goal has to survive. Its likely purpose is the quest count, the only goal here that comes from a database and could conceivably be 0 when nothing is loaded. In that case Mathf.Max(1, ...) still turns the divisor into 1, as it does now. The function is called once per report, inside the same check on canUseSocial and the authenticated local user, so a player who is not signed in still triggers no lookup of the goal at all.

A value outside the enum, forced by a cast, is the one path whose steps differ. Now getGoal would answer 10000 and the id lookup would then fail with an index error; afterwards the row lookup fails with the same kind of error a moment earlier. The callers I know of, in Blacksmith, Game, Session and Stats, all pass named members of ACHIEVEMENTS through checkAndReplaceAchievement or increaseAndCheckAchievement. Neither signature changes, nor does any enum name or value, so those calls keep compiling and meaning the same thing.

The stored values are not concerned. The goal plays no part in what is kept; it only scales what is reported. For whoever extends this later, I add a sentence to the class summary saying that a new achievement takes an enum value, its row in DEFINITIONS and a slot in PlayerInfo. The last part matters because the summary itself limits the stored slots to achievementsValue_0..16, and a tidy table could otherwise suggest that a row is enough.

A test should pin the pairing rather than the structure. With a stand-in for the social platform and a signed-in player, each of the seventeen achievements should report its expected id and the percentage that follows from its goal, with DELUXE_COLLECTION at 2500 giving 25 as the case that used to rest on default. One value above a goal should give 100. For MISSION_ACCOMPLISHED, the quest count should be altered between two reports to show that it is read each time. A simple check that the table has as many rows as the enum has members would catch a forgotten row early.

@@ -4,10 +4,12 @@
 /// Google Play achievements. Each one has a goal; the best value reached is kept in PlayerInfo
 /// (achievementsValue_0..16) and its progress (0..100 %) is reported to the social platform while
 /// the player is signed in.
+/// A new achievement takes a value in ACHIEVEMENTS, its row in DEFINITIONS and a slot in PlayerInfo.
 /// </summary>
 public class AchievementManager
 {
-	// The values index PlayerInfo's achievement slots 0..16: they must not change.
+	// The values index PlayerInfo's achievement slots 0..16 and the rows of DEFINITIONS: they must
+	// not change.
 	public enum ACHIEVEMENTS
 	{
 		GOOD_START = 0,
@@ -29,25 +31,38 @@
 		DELUXE_COLLECTION = 16
 	}
 
-	// Achievement ids on the game services, by ACHIEVEMENTS value.
-	private static readonly string[] ACHIEVEMENTS_ID = new string[] {
-		"achievement_good_start",
-		"achievement_official_kingdom_supplier",
-		"achievement_equipment_exceptional",
-		"achievement_netherman",
-		"achievement_enchanted",
-		"achievement_enter_the_legend",
-		"achievement_jeweler",
-		"achievement_oh_my_god",
-		"achievement_last_action_hero",
-		"achievement_eternal_gratitude",
-		"achievement_mission_accomplished",
-		"achievement_helpfull",
-		"achievement_millionaire",
-		"achievement_winter_is_coming",
-		"achievement_unstoppable_blacksmith",
-		"achievement_ready_for_command",
-		"achievement_deluxe_collection"
+	// The goal is a function because some goals come from the game data: it is read at each report.
+	private class AchievementDefinition
+	{
+		public readonly string id;
+		public readonly System.Func<int> goal;
+
+		public AchievementDefinition(string pId, System.Func<int> pGoal)
+		{
+			id = pId;
+			goal = pGoal;
+		}
+	}
+
+	// Id on the game services and value that completes the achievement, by ACHIEVEMENTS value.
+	private static readonly AchievementDefinition[] DEFINITIONS = new AchievementDefinition[] {
+		new AchievementDefinition("achievement_good_start", () => 10), // weapons forged
+		new AchievementDefinition("achievement_official_kingdom_supplier", () => 1000), // weapons forged
+		new AchievementDefinition("achievement_equipment_exceptional", () => 1000), // weapon price
+		new AchievementDefinition("achievement_netherman", () => Constants.MINERAL_NATURE_MAX), // nature
+		new AchievementDefinition("achievement_enchanted", () => 50), // magic
+		new AchievementDefinition("achievement_enter_the_legend", () => 1), // legendaries forged
+		new AchievementDefinition("achievement_jeweler", () => 100), // gems crafted
+		new AchievementDefinition("achievement_oh_my_god", () => 1), // one sale to the god
+		new AchievementDefinition("achievement_last_action_hero", () => 1), // one sale on a last turn
+		new AchievementDefinition("achievement_eternal_gratitude", () => 10), // satisfaction
+		new AchievementDefinition("achievement_mission_accomplished", () => AdventurerQuestsPatternDataBase.Instance.getNbAdventurerQuest()), // adventurer quest level
+		new AchievementDefinition("achievement_helpfull", () => 50), // contracts done
+		new AchievementDefinition("achievement_millionaire", () => 1000000), // score
+		new AchievementDefinition("achievement_winter_is_coming", () => 4), // season
+		new AchievementDefinition("achievement_unstoppable_blacksmith", () => 50), // day
+		new AchievementDefinition("achievement_ready_for_command", () => Constants.MINERAL_NATURE_MAX * 10), // the ten best natures
+		new AchievementDefinition("achievement_deluxe_collection", () => 10000) // best weapons' total price
 	};
 
 	private static AchievementManager instance;
@@ -65,53 +80,6 @@
 				instance = new AchievementManager();
 			}
 			return instance;
-		}
-	}
-
-	/// <summary>
-	/// Value that completes the achievement: weapons forged, weapon price, nature, magic,
-	/// legendaries forged, gems crafted, one sale to the god, one sale on a last turn, satisfaction,
-	/// adventurer quest level, contracts done, score, season, day, the ten best natures and the
-	/// best weapons' total price.
-	/// </summary>
-	private int getGoal(ACHIEVEMENTS pAchievement)
-	{
-		switch (pAchievement)
-		{
-		case ACHIEVEMENTS.GOOD_START:
-			return 10;
-		case ACHIEVEMENTS.OFFICIAL_KINGDOM_SUPPLIER:
-			return 1000;
-		case ACHIEVEMENTS.EQUIPMENT_EXCEPTIONAL:
-			return 1000;
-		case ACHIEVEMENTS.NETHERMAN:
-			return Constants.MINERAL_NATURE_MAX;
-		case ACHIEVEMENTS.ENCHANTED:
-			return 50;
-		case ACHIEVEMENTS.ENTER_THE_LEGEND:
-			return 1;
-		case ACHIEVEMENTS.JEWELER:
-			return 100;
-		case ACHIEVEMENTS.OH_MY_GOD:
-			return 1;
-		case ACHIEVEMENTS.LAST_ACTION_HERO:
-			return 1;
-		case ACHIEVEMENTS.ETERNAL_GRATITUDE:
-			return 10;
-		case ACHIEVEMENTS.MISSION_ACCOMPLISHED:
-			return AdventurerQuestsPatternDataBase.Instance.getNbAdventurerQuest();
-		case ACHIEVEMENTS.HELPFULL:
-			return 50;
-		case ACHIEVEMENTS.MILLIONAIRE:
-			return 1000000;
-		case ACHIEVEMENTS.WINTER_IS_COMING:
-			return 4;
-		case ACHIEVEMENTS.UNSTOPPABLE_BLACKSMITH:
-			return 50;
-		case ACHIEVEMENTS.READY_FOR_COMMAND:
-			return Constants.MINERAL_NATURE_MAX * 10;
-		default:
-			return 10000;
 		}
 	}
 
@@ -138,9 +106,10 @@
 	{
 		if (PlayerInfo.Instance.canUseSocial() && Social.localUser.authenticated)
 		{
-			int goal = Mathf.Max(1, getGoal(pAchievement));
+			AchievementDefinition definition = DEFINITIONS[(int)pAchievement];
+			int goal = Mathf.Max(1, definition.goal());
 			double progress = Mathf.Min(100f, pValue * 100f / goal);
-			Social.ReportProgress(ACHIEVEMENTS_ID[(int)pAchievement], progress, (bool success) => {
+			Social.ReportProgress(definition.id, progress, (bool success) => {
 			});
 		}
 	}
